The area selector gives no way to abandon a drag. Once the left button goes down on the image, letting go adds an area, so the only way back is to right-click the new rectangle afterwards. Worse, if something else takes the mouse capture mid-drag, such as another window, a popup or the system, the drag never ends. The dashed drag rectangle then keeps following the pointer with no button held. Pressing Escape or the right button during a drag, or losing mouse capture, should cancel the drag cleanly and add no area. Starting a drag may move keyboard focus into the control so that Escape can reach it.

Right now a drag has exactly one way out. AreaCanvas_MouseLeftButtonDown sets _isDragging, captures the mouse on AreaCanvas and shows dragRect. AreaCanvas_MouseLeftButtonUp clears _isDragging, releases capture, collapses dragRect and then, if the rectangle is at least 2 by 2, adds a SelectedRect. Nothing else ever sets _isDragging back to false. A user who starts a drag and changes their mind still gets an area on release, as long as it is 2 pixels or more in both directions.

The second problem is less visible but worse. Capture can be taken away without a button-up ever reaching AreaCanvas. A modal dialog, another application taking focus or a popup opening can all do this. When that happens _isDragging stays true. AreaCanvas_MouseMove only checks _isDragging, not the button state, so the next time the pointer crosses the canvas dragRect stretches from the old _start to the pointer with no button held. It stays visible until the user clicks again, because the next left-down resets _start and the next left-up finally clears the flag.

Here is an example with the present lines. The user presses at (10,10), drags to (60,40), presses Escape and lets go. Escape is ignored, and the release adds a SelectedRect with X 10, Y 10, width 50, height 30. In a second case capture is lost at that same point. Later the pointer enters the canvas at (80,70) with no button down, and dragRect is drawn at X 10, Y 10, width 70, height 60. With the new lines the first case adds nothing and hides dragRect. In the second case the drag ends at the moment capture is lost, so moving the pointer does nothing.

I want a single place that closes a drag, and I want every exit to use it. The three statements at the top of AreaCanvas_MouseLeftButtonUp already are that place: clear _isDragging, release capture, collapse dragRect. I move them into a private EndDrag and call it from the button-up, the Escape handler, the capture-loss handler and the right button. The order inside EndDrag matters. ReleaseMouseCapture raises LostMouseCapture synchronously on AreaCanvas. Because _isDragging is already false by then, the capture-loss handler sees no drag and does nothing, and a normal release is not treated as a cancel. I keep that order and write it into the method's summary so that nobody reorders it later.

For the capture loss I subscribe to AreaCanvas.LostMouseCapture in the constructor. The existing mouse handlers are probably wired in the XAML, but this one is only needed in code, and subscribing here keeps the whole behaviour in one file. The handler calls EndDrag only when _isDragging is true. That makes the call inside EndDrag, where capture has just been released, harmless. ReleaseMouseCapture is safe to call when AreaCanvas no longer holds capture, so ending a drag whose capture is already gone causes no trouble either.

Escape is harder, because keyboard events go to the element with keyboard focus, not the one holding mouse capture. A UserControl is not focusable by default, and Canvas is a Panel and not focusable either. So today nothing in the control ever gets focus, and a key handler on it would never fire. I set Focusable to true in the constructor and call Focus() in AreaCanvas_MouseLeftButtonDown, right after CaptureMouse. I put it after the ImageSource check so that a click on an empty selector does not take focus. This is a change a caller may notice: starting a drag now moves keyboard focus out of, say, a text box and into the selector. I name that in the task because it is the price of making Escape work. Focusable does not make the control a tab stop, so keyboard navigation through the window probably stays as it is. That should be checked against the window the control lives in.

I handle PreviewKeyDown on the control itself rather than KeyDown. The tunnelling event reaches the selector before any focused descendant could swallow the key. The handler only acts when _isDragging is true and the key is Key.Escape, and only then does it set Handled. When no drag is in progress, Escape passes through untouched, so whatever the window does with Escape today, such as closing a dialog, still happens. During a drag Escape is used up by the cancel. That seems right: the first Escape undoes the drag and a second one reaches the window.

The right button during a drag is the other natural way to cancel, and it already reaches the code. While AreaCanvas holds capture, the right-button-down is routed to it. OriginalSource is then the canvas rather than an area Rectangle, so the present handler falls through and does nothing. I add an early branch: if a drag is in progress, call EndDrag, mark the event handled and return. That branch never removes an area, even when the pointer happens to be over one, because cancelling the drag is clearly what the user means at that moment. Outside a drag the removal path is exactly as before.

I also thought about cancelling when the pointer leaves the canvas, but the existing comment in the left-down handler says that capture is there precisely to keep the drag alive outside the canvas. GetImagePoint clamps such points to the canvas edges, so leaving the canvas is a feature and not a fault. Another option was to check e.LeftButton in AreaCanvas_MouseMove and drop the drag when the button is up. That only notices the problem the next time the pointer moves over the canvas, and it does nothing for Escape. The capture-loss event covers the same case at the moment it happens.

Some edge cases. If Escape is pressed and the button is then released over the canvas, AreaCanvas_MouseLeftButtonUp sees _isDragging false and returns before reading the point, so no area is added. That is the check that already guards a stray button-up. If capture is lost and the user presses the left button again, a fresh drag starts from the new point just as it does today. If Focus() fails, for example because the window is not active, Escape simply has no effect, but the right button and capture loss still cancel. A cancelled drag never touches SelectedAreas, so no CollectionChanged fires and DrawAreas is not run.

The class summary describes how the mouse is used, so it gains a sentence saying that Escape, the right button or a loss of capture cancels a drag in progress without adding an area. The comment on the right-button handler about Rectangle tags is still true for the path it describes. I put a new comment above the new branch instead of rewording the old one.

A test should pin down several cases. A drag followed by Escape and a release adds nothing and leaves dragRect collapsed. A drag followed by a right-button-down adds nothing and removes nothing, even when the pointer is over an existing area. Releasing AreaCanvas capture from outside the control in the middle of a drag clears the drag, and a later mouse move does not show dragRect. A normal drag from (10,10) to (60,40) still adds exactly one area of 50 by 30. Escape with no drag in progress is left unhandled.

What stays the same: the 2-pixel threshold, the clamping and rounding in GetImagePoint, the way areas are drawn, and the rule that a drag cannot start without an image. SelectedAreas is changed only by the same Add and Remove calls, and the public properties keep their names and types.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows an image; the user drags rectangles on it (left button) and removes one with the right button.
-    /// SelectedAreas holds them in image pixels.
+    /// SelectedAreas holds them in image pixels. Escape, the right button or a loss of mouse capture
+    /// cancels a drag in progress without adding an area.
     /// </summary>
     public partial class AreaSelector : UserControl
     {
@@ -33,6 +34,10 @@
         public AreaSelector()
         {
             InitializeComponent();
+            // The control takes keyboard focus when a drag starts, so Escape can reach it.
+            Focusable = true;
+            PreviewKeyDown += OnPreviewKeyDown;
+            AreaCanvas.LostMouseCapture += AreaCanvas_LostMouseCapture;
         }
 
         public ImageSource ImageSource
@@ -138,6 +143,8 @@
             _isDragging = true;
             // Capture keeps MouseMove and MouseUp coming when the pointer leaves the canvas.
             AreaCanvas.CaptureMouse();
+            // Keyboard focus lets Escape cancel the drag while it is in progress.
+            Focus();
             SetDragRect(new Rect(_start, _start));
             dragRect.Visibility = Visibility.Visible;
         }
@@ -158,9 +165,7 @@
             {
                 return;
             }
-            _isDragging = false;
-            AreaCanvas.ReleaseMouseCapture();
-            dragRect.Visibility = Visibility.Collapsed;
+            EndDrag();
 
             Rect rect = new Rect(_start, GetImagePoint(e));
             // A plain click or a drag under 2 pixels wide or high adds no area.
@@ -175,11 +180,38 @@
 
         private void AreaCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button during a drag cancels it and removes nothing, even over an area.
+            if (_isDragging)
+            {
+                EndDrag();
+                e.Handled = true;
+                return;
+            }
             // Only the area rectangles carry a SelectedRect tag. The image and dragRect are
             // ignored.
             if (e.OriginalSource is Rectangle rectangle && rectangle.Tag is SelectedRect area)
             {
                 SelectedAreas.Remove(area);
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken while dragging; otherwise it goes on to the rest of the window.
+            if (_isDragging && e.Key == Key.Escape)
+            {
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void AreaCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another window, a popup or the system can take capture away before the button-up.
+            // Without this the drag would stay open and dragRect would follow the pointer.
+            if (_isDragging)
+            {
+                EndDrag();
             }
         }
 
@@ -190,5 +222,16 @@
             dragRect.Width = rect.Width;
             dragRect.Height = rect.Height;
         }
+
+        /// <summary>
+        /// Closes a drag. _isDragging is cleared before capture is released, because the release
+        /// raises LostMouseCapture and a normal button-up must not be taken for a cancel.
+        /// </summary>
+        private void EndDrag()
+        {
+            _isDragging = false;
+            AreaCanvas.ReleaseMouseCapture();
+            dragRect.Visibility = Visibility.Collapsed;
+        }
     }
 }
